Callers of this page's line entity have to compare DATA_STATUS_CODE against bare "Unproven"/"Verified" text and count Exceptions themselves to tell whether a model call succeeded. A typo in either literal fails silently. The entity should expose the two status values by name and answer directly whether it is verified and whether any exceptions were recorded. Existing behaviour and defaults must stay unchanged.

Today the entity keeps its status as a plain string. The private _DATA_STATUS_CODE field starts as the literal "Unproven". The doc comment above it says OnRetrieve adopts a retrieved entity only when the value reads "Verified". The model side sets that value with its own literal. Success of the other handlers depends on Exceptions being empty, and Exceptions is a bare public list. So every consumer has to repeat the same string and repeat the same emptiness test. Nothing ties those repeats to the one place where the default is chosen. A misspelt "Verifed" in a caller would compile and quietly never match.

I want the two status values named once, on the entity itself, as public constants. The field initialiser uses the "Unproven" constant, so the default and the name cannot drift apart. I also want two read-only boolean properties next to DATA_STATUS_CODE. One reports whether the status equals the verified constant. The other reports whether Exceptions holds any entries. Both are rebuilt on every get, like PK_DATA, so they never go stale after the model writes to the underlying members. An enum would be tidier, but DATA_STATUS_CODE is a public string that the model assigns directly. Changing its type would break that caller and whatever persists or compares the text. Constants keep the string contract intact.

The new HAS_EXCEPTIONS property guards against null, because Exceptions is a public field that anyone can overwrite with null. Treating null as "no exceptions" matches how an empty list is read as success. The verified check is an ordinary C# string equality, ordinal and case-sensitive. "verified" in lower case therefore still reads as not verified, which is the strict reading I want. Neither property has a setter. Neither carries AttributeMapping, so they sit with the other unmapped page-state members. The comment saying mapping stops at that point stays true. The comment on _DATA_STATUS_CODE has to refer to the constants instead of the bare literals.

Some examples. A fresh instance has DATA_STATUS_CODE "Unproven" today and still does, because the constant holds that exact text. The new verified property reads false for it. After the model runs its assignment of "Verified", the property reads true. A caller that sets "VERIFIED" gets false, the same as a literal comparison would give. For Exceptions, a fresh instance has an empty list and HAS_EXCEPTIONS reads false. After the model adds a DataNotFd exception for CCY_CODE, it reads true.

A test should pin these down. The constants must equal "Unproven" and "Verified" exactly. A new instance must report not verified and no exceptions. Setting DATA_STATUS_CODE to the verified constant must flip the flag. Adding one exception must flip the other flag. Assigning null to Exceptions must read as no exceptions rather than throw. Callers that keep using the literals keep working unchanged. The handlers in the UI class can probably switch to the new members later, but that is outside this entity.

@@ -36,11 +36,16 @@
 		public List<LogisticException> Exceptions = new List<LogisticException>();
 
 		private string _DATA_ATVT_CODE = "";
-		/// <summary>
-		/// Starts as "Unproven". OnRetrieve adopts a retrieved entity only when this reads
-		/// "Verified", so a new instance fails that check until something sets it.
-		/// </summary>
-		private string _DATA_STATUS_CODE = "Unproven";
+		/// <summary>Status value a fresh instance starts with.</summary>
+		public const string STATUS_UNPROVEN = "Unproven";
+		/// <summary>Status value OnRetrieve requires before it adopts a retrieved entity.</summary>
+		public const string STATUS_VERIFIED = "Verified";
+
+		/// <summary>
+		/// Starts as STATUS_UNPROVEN. OnRetrieve adopts a retrieved entity only when this reads
+		/// STATUS_VERIFIED, so a new instance fails that check until something sets it.
+		/// </summary>
+		private string _DATA_STATUS_CODE = STATUS_UNPROVEN;
 		private string _ATVT_CODE = "";
 		private string _P_DATA = "";
 
@@ -181,6 +186,24 @@
 			set { _DATA_STATUS_CODE = value; }
 		}
 
+		/// <summary>
+		/// True when DATA_STATUS_CODE equals STATUS_VERIFIED (case-sensitive), the check OnRetrieve
+		/// makes before it adopts a retrieved entity. Read-only and rebuilt on every get.
+		/// </summary>
+		public bool IS_VERIFIED
+		{
+			get { return _DATA_STATUS_CODE == STATUS_VERIFIED; }
+		}
+
+		/// <summary>
+		/// True when Exceptions holds at least one entry, the case in which OnDefault, OnUpdate,
+		/// OnAddNew and OnDelete skip their commit. A null list reads as no exceptions.
+		/// </summary>
+		public bool HAS_EXCEPTIONS
+		{
+			get { return Exceptions != null && Exceptions.Count > 0; }
+		}
+
 		public string DATA_ATVT_CODE
 		{
 			get { return _DATA_ATVT_CODE; }
